When forcing a POS session closed fails, the error often fails to say why. If the multi-sale stored procedure refuses the close, the operator sees only the runtime's generic exception text after the device description. An empty result from the procedure shows up as a cast error. The original exception is dropped, and if the rollback also fails, its error replaces the real cause. The failure should state the actual reason, including the value the procedure returned, keep the original exception reachable, and never let a rollback problem hide it. When a close is accepted or refused must not change.

ForceCloseSession opens a transaction, does its work inside a try, and turns every failure into one new Exception whose text is the Portuguese prefix, the device description and the caught message. The wrapper is only as useful as the message it receives, and on the paths that belong specifically to this method that message is poor. Whoever supports the shop floor needs to know whether the procedure said no, returned nothing, or the database itself failed, and today those cases are hard to tell apart.

The clearest case is the refusal. Only a zero Resultado lets the close go on, and anything else reaches a throw of an Exception with no message. Take PD_DESC as "Caixa 01" and PRESULT as 1. The text today is "Falha ao forçar o fechamento do caixa do PDV Caixa 01 " followed by the runtime's default, in English "Exception of type 'System.Exception' was thrown." The value 1 is known at that point and is simply lost. With a real message on that throw, the same input ends in "O procedimento SCM_CLOSE_SALESMULT recusou o fechamento (PRESULT = 1)." I name the procedure because Resultado starts at zero and only its output changes it, so a non-zero value can have no other source.

The second case is a procedure that finishes without assigning its output. PRESULT.Value is then DBNull.Value, and Convert.ToDecimal throws an InvalidCastException about casting from DBNull. The close is already stopped, which is right, but the text points at a conversion rather than at the procedure. I check for DBNull just before converting and throw a message saying that no value came back in PRESULT. Treating the empty output as zero would be shorter, but it would let a close proceed without the procedure's approval, and that is a change of behaviour I do not want.

The catch block has two faults of its own. It builds the new Exception from ex.Message alone, so the type, the stack trace and any provider error detail disappear. It also calls trn.Rollback() unguarded before building that text. If the connection is already broken, the rollback will probably throw as well, and that second exception leaves the method instead of the first, without even the device description.

For the rollback, I compose the message first, then attempt the rollback in its own try. If it throws, its message is appended in parentheses and the wrapper is still raised with ex as InnerException. For example, suppose the first failure says "Timeout" and the rollback says "Connection closed". Today only "Connection closed" comes out. Afterwards the text carries the prefix, the device, "Timeout" and a note that the transaction could not be undone because of "Connection closed". Swallowing the second error silently would be worse, since whoever reads the message should know that the undo was not confirmed.

I considered rethrowing the caught exception as it is, which would keep the trace, but it loses the device description, and callers probably show Message straight to the user. Keeping the plain Exception type matters too, because a caller may catch exactly that today. The prefix and its order stay as they are, and an ordinary failure with a clean rollback yields the same text as before, now with the cause attached. The collection class that uses this type through typeof is untouched, since no constructor or member changes.

Two comments have to follow the code: the one that speaks of a bare throw, and the one in the catch that says the original is not passed as InnerException. I also document the exception on the method, because its message and InnerException become something a caller can rely on.

Tests should pin four outcomes. PRESULT of 1 gives a message containing the procedure name and the 1, and the transaction is rolled back. A DBNull output gives the message about the missing value, not a cast error. A failing statement leaves its own exception in InnerException. A failing rollback leaves the first exception there, with both messages in the text. A PRESULT of 0 must still go through to the close.

@@ -128,6 +128,12 @@
         /// Either every write of this method takes effect or none does, because all of them run in
         /// one transaction; REGUSER is passed only to the stored procedure.
         /// </summary>
+        /// <exception cref="Exception">
+        /// Raised for any failure after the transaction is created. The message holds the device
+        /// description and the reason, which for a refusal by SCM_CLOSE_SALESMULT includes the
+        /// value it returned. InnerException is the failure that stopped the close, even when the
+        /// rollback fails as well.
+        /// </exception>
         public void ForceCloseSession(string REGUSER)
         {
             Transaction trn = new Transaction(DataBase.Instance.CreateDatabase());
@@ -161,12 +167,19 @@
                     sqlVAllowSaleMult.Parameters.Add(VREGUSER);
                     sqlVAllowSaleMult.Parameters.Add(PRESULT);
                     sqlVAllowSaleMult.ExecuteNonQueryProc();
+                    // An output the procedure never assigned is not an approval. It is reported as
+                    // such here, because Convert.ToDecimal would only complain about the cast.
+                    if (PRESULT.Value == DBNull.Value)
+                    {
+                        throw new Exception("O procedimento SCM_CLOSE_SALESMULT não retornou valor em PRESULT.");
+                    }
                     Resultado = Convert.ToDecimal(PRESULT.Value);
                 }
 
 
                 // Only a zero result lets the close continue. For example, PRESULT = 1 reaches the
-                // bare throw below, which the catch turns into a rollback.
+                // throw below, which reports the procedure and the value it returned, and the catch
+                // then rolls back.
                 if (Resultado == 0)
                 {
                     // The link insert must run before the status update. It selects transactions
@@ -205,16 +218,28 @@
                 }
                 else
                 {
-                    throw new Exception();
+                    // Resultado only leaves zero through the procedure's output, so the refusal is
+                    // always its own.
+                    throw new Exception("O procedimento SCM_CLOSE_SALESMULT recusou o fechamento (PRESULT = " + Resultado.ToString() + ").");
                 }
             }
             catch (Exception ex)
             {
                 // Any failure, including a non-zero procedure result, undoes every write of this
-                // call. The new Exception carries only the device description and the original
-                // message, not the original as InnerException.
-                trn.Rollback();
-                throw new Exception("Falha ao forçar o fechamento do caixa do PDV " + this.PD_DESC + " " + ex.Message);
+                // call. The new Exception carries the device description and the original message,
+                // and keeps the original as InnerException.
+                string mensagem = "Falha ao forçar o fechamento do caixa do PDV " + this.PD_DESC + " " + ex.Message;
+                try
+                {
+                    trn.Rollback();
+                }
+                catch (Exception exRollback)
+                {
+                    // The rollback can fail too, for example on a broken connection. That is added
+                    // to the message and must not take the place of the failure that led here.
+                    mensagem += " (a transação não pôde ser desfeita: " + exRollback.Message + ")";
+                }
+                throw new Exception(mensagem, ex);
             }
         }
         public decimal TP_ID
